Starting the Game scene hands the managers the very lists and entries that GameData holds. Anything a game takes out of a pool, or changes on an entry, is therefore still missing or changed when the scene is built again in the same run, so a second game may not start from the same upgrades, costs and monuments as the first. Every build should start from the data as GameData defined it. An entry that appears in several lists must remain one object within a game, and prefabs and other Unity assets must stay shared.

Build is registered as the builder of the "Game" scene, so I expect it to run every time that scene is loaded, not once per process. Each run creates fresh managers, but their data does not start fresh. Eleven assignments put a GameData list straight into a manager field: the journey entries, two sets of cost intervals, six upgrade and effect lists, and the standard and mayhem monument entries. The comment at the top says it plainly: the lists are assigned by reference.

That is the cause of the problem. A manager that removes an item from its own field is removing it from GameData too, because there is only one list. When the next Build assigns GameData.ShopUpgrades again, it assigns whatever the previous game left behind. A real scene file does not behave that way: loading it gives each component its own deserialized lists, and the comment above the class says this code aims to build the scene as its file would hold it.

Take a shop pool with three upgrades, A, B and C. The first Build sets shopUpgradePool to that list, and during play A is taken out of the pool. Under the present line the second Build sets shopUpgradePool to the same list, now holding B and C. With a copy made per Build, the first game removes A from its own list, GameData still holds three, and the second game starts with A, B and C.

I infer from the name that the pool is consumed during play, and it still has to be checked which managers write to their lists. The fix does not depend on the answer, though. As long as the reference is shared, the starting state of a game rests on every manager being careful, now and later. The place that hands the data over is the right place to separate it.

The obvious small remedy is to wrap each right-hand side in a new list. I don't think that goes far enough. ShopTiers is probably a list of tier objects that each own a further list, since Unity does not serialize a list of lists directly. Copying only the outer list would leave those inner lists shared, and any counter or flag stored on an entry would carry over as well. So the copy has to go down through lists, arrays and the game's own plain objects.

A deep copy has a trap of its own. StartingUpgrades, ShopUpgrades and ShopTiers may well name the same upgrade, and game code may compare upgrades by reference. Suppose upgrade B is in both the pool and a tier. Today both fields lead to one B. If each assignment copied independently, the pool would hold one B and the tier another, and a Contains or Remove across them would quietly fail.

I avoid that by remembering, for the length of one Build, which copy was made for which original. The copies dictionary is created anew at the top of Build, and CopyValue looks there before copying anything. B is copied once and the same copy turns up in both places, so identity inside a game is what it is now. Since the dictionary is replaced on every Build, nothing from an earlier game can come back through it. It also ends the recursion if two entries refer to each other, because a copy is recorded before its contents are visited.

The lookup must go by reference and not by Equals. If an entry class overrides Equals, two distinct entries with equal contents would otherwise collapse into one. The small ByReference comparer takes care of this with ReferenceEquals and RuntimeHelpers.GetHashCode, and it asks nothing of the runtime version.

Next is where the copying stops. Anything deriving from UnityEngine.Object is returned as it is: prefabs, materials, sprites and scriptable objects are assets, a scene file refers to them, and cloning their managed half by reflection would produce broken objects. Strings, numbers and framework types come back unchanged too, because only types from the assembly that holds GameManager are cloned field by field. Enums and delegates are left alone even if the game declares them.

Some limits follow from that rule. A dictionary inside an entry would stay shared, and so would the elements of a multi-dimensional array, although the grid itself is cloned; the indexer of IList refuses arrays of higher rank, so descending there would throw. A delegate stored on an entry keeps whatever it captured. None of these is something Unity would serialize in a scene, so I accept them and state the rule in the comment on the helper.

For the game's own objects I use MemberwiseClone, so no entry class needs a parameterless constructor and no constructor side effects run twice. The fields are then walked level by level up the base types with DeclaredOnly, because private fields of a base class are not returned when the derived type is asked. A field is written only where the copied value is a different object, which leaves most fields untouched. Structs work through the same path, as their boxed clone is what gets modified and stored back. The cost is some reflection over static tables on each scene load, which I consider negligible there.

OwnCopy is generic and returns the type it receives, so the eleven assignments keep their static types whether a table is an array or a list. A null table comes back as null, exactly as a plain assignment passes it on today. What does change is that an entry held by a manager is no longer the same object as the one in GameData. If some other scene code fetches an entry from GameData and compares it with one held by a manager, it would no longer match; I need to search for that before merging. I also have to reword the opening comment, since it would otherwise keep describing assignment by reference. GameData must still be complete before Build runs, now because the copy is taken at that moment.

A test should run Build, remove an item from shopUpgradePool and change a field on a remaining plain entry, then run Build again and check that the new manager sees the original count and value. It should also check that GameData's own list kept its length. Both checks fail under plain assignment, because all the parties look at one list and one set of entries.

Two further checks protect the finer points. An entry placed in both ShopUpgrades and StartingUpgrades must be the same reference in both manager fields after one Build, and a different reference after the next if it is a plain object. A prefab or scriptable object reachable from an entry must be the identical reference in GameData and in the manager. A tier holding an inner list is worth including as well, since that is the case a shallow copy would miss.

@@ -1,13 +1,16 @@
 /*
  * Creates the objects of the game scene in code and links them: event and settings objects, the
  * GameManager and its managers, leaderboards, cameras, canvas, feedback effects, world props and
- * monument wiring. The GameData lists are assigned by reference, so they must be built before
- * Build runs. Objects are created in the listed order, which sets their Awake and Start order. The
- * static fields pass the GameManager, canvas, cameras and mode manager between the helper methods.
+ * monument wiring. The GameData lists are copied for every Build, so that a game cannot change what
+ * the next one starts from; they must be complete before Build runs. Objects are created in the
+ * listed order, which sets their Awake and Start order. The static fields pass the GameManager,
+ * canvas, cameras and mode manager between the helper methods, and hold the copies made so far.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MoreMountains.Feedbacks;
 using TMPro;
 using UnityEngine;
@@ -27,8 +30,17 @@
     static Camera canvasCamera;
     static GameModeManager gameModeManager;
 
+    // Original GameData object to its copy in the current Build, so an entry that sits in several
+    // lists is still a single object within one game.
+    static Dictionary<object, object> copies;
+    static readonly MethodInfo cloneMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     public static void Build()
     {
+        // Forget the copies of the previous game; this one gets its own.
+        copies = new Dictionary<object, object>(new ByReference());
+
         UI.Add<GameEvents>("GameEvents");
         UI.Add<SettingsData>("SettingsData");
 
@@ -55,7 +67,7 @@
         gameModeManager = UI.Add<GameModeManager>("GameModeManager");
         // Only the journey entries are set here; the standard and mayhem entries go to
         // MonumentManager in WireGameplay.
-        gameModeManager.journeyMonumentEntries = GameData.JourneyMonumentEntries;
+        gameModeManager.journeyMonumentEntries = OwnCopy(GameData.JourneyMonumentEntries);
         UI.Add<SimulationLogger>("SimulationLogger");
         // The seven boards are assigned by index 0 to 6, so the array order from UI.Leaderboards
         // must match this mapping.
@@ -79,8 +91,8 @@
 
         BuildUpgradeManager(gm.upgradeManager);
         BuildBlockManager(gm.blockManager);
-        gm.rollManager.costIntervals = GameData.CostIntervals;
-        gm.rollManager.costIntervalsEasy = GameData.CostIntervalsEasy;
+        gm.rollManager.costIntervals = OwnCopy(GameData.CostIntervals);
+        gm.rollManager.costIntervalsEasy = OwnCopy(GameData.CostIntervalsEasy);
         // The keys are (0,0), (0.25,1), (0.75,-1) and (1,0), making one full swing up, down and
         // back to rest.
         gm.rollManager.wiggleCurve = Curve(0f, 0f, 0.25f, 1f, 0.75f, -1f, 1f, 0f);
@@ -103,12 +115,13 @@
 
     static void BuildUpgradeManager(UpgradeManager upgradeManager)
     {
-        upgradeManager.startingUpgrades = GameData.StartingUpgrades;
-        upgradeManager.shopUpgradePool = GameData.ShopUpgrades;
-        upgradeManager.allShopUpgrades = GameData.ShopTiers;
-        upgradeManager.curseUpgrades = GameData.CurseUpgrades;
-        upgradeManager.curseEffects = GameData.CurseEffects;
-        upgradeManager.blessingEffects = GameData.BlessingEffects;
+        // An upgrade named by more than one of these lists is copied once and shared between them.
+        upgradeManager.startingUpgrades = OwnCopy(GameData.StartingUpgrades);
+        upgradeManager.shopUpgradePool = OwnCopy(GameData.ShopUpgrades);
+        upgradeManager.allShopUpgrades = OwnCopy(GameData.ShopTiers);
+        upgradeManager.curseUpgrades = OwnCopy(GameData.CurseUpgrades);
+        upgradeManager.curseEffects = OwnCopy(GameData.CurseEffects);
+        upgradeManager.blessingEffects = OwnCopy(GameData.BlessingEffects);
     }
 
     static void BuildBlockManager(BlockManager blockManager)
@@ -248,8 +261,8 @@
     static void WireGameplay()
     {
         MonumentManager monumentManager = gm.monumentManager;
-        monumentManager.standardMonumentEntries = GameData.StandardMonumentEntries;
-        monumentManager.mayhemMonumentEntries = GameData.MayhemMonumentEntries;
+        monumentManager.standardMonumentEntries = OwnCopy(GameData.StandardMonumentEntries);
+        monumentManager.mayhemMonumentEntries = OwnCopy(GameData.MayhemMonumentEntries);
         monumentManager.gameModeManager = gameModeManager;
 
         MonumentColorManager colorManager = gm.monumentColorManager;
@@ -271,6 +284,59 @@
         return curve;
     }
 
+    // Gives the current game its own copy of a GameData table, as loading a scene file would. Lists,
+    // arrays and the game's own plain objects are copied all the way down. Unity objects (prefabs,
+    // materials, scriptable objects), delegates and framework types other than lists stay shared.
+    static T OwnCopy<T>(T source)
+    {
+        return (T)CopyValue(source);
+    }
+
+    static object CopyValue(object source)
+    {
+        if (source == null || source is UnityEngine.Object) return source;
+        if (copies.TryGetValue(source, out object known)) return known;
+
+        // IList cannot index a grid, so a grid is cloned without copying its elements.
+        if (source is Array grid && grid.Rank > 1) return copies[source] = grid.Clone();
+
+        Type type = source.GetType();
+        IList items = null;
+        if (source is Array array) items = (IList)array.Clone();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            items = (IList)Activator.CreateInstance(type, source);
+        if (items != null)
+        {
+            // Stored before the elements are visited, so entries that refer to each other end here.
+            copies[source] = items;
+            for (int i = 0; i < items.Count; i++) items[i] = CopyValue(items[i]);
+            return items;
+        }
+
+        if (type.Assembly != typeof(GameManager).Assembly || type.IsEnum || source is Delegate) return source;
+
+        object copy = cloneMethod.Invoke(source, null);
+        copies[source] = copy;
+        // Private fields of a base class are only found on the base class itself, hence the walk up.
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                object value = field.GetValue(copy);
+                object valueCopy = CopyValue(value);
+                if (!ReferenceEquals(value, valueCopy)) field.SetValue(copy, valueCopy);
+            }
+        }
+        return copy;
+    }
+
+    // Two entries with equal contents are still two entries, so Equals overrides must not count.
+    sealed class ByReference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+        int IEqualityComparer<object>.GetHashCode(object item) => RuntimeHelpers.GetHashCode(item);
+    }
+
     static void SetPrivate(object target, string field, object value)
     {
         // Public and non-public instance fields are both searched. If no field has that name,
